Archives made by ZipDirectory and ZipFile do not reproduce the source faithfully. Empty folders are silently dropped, even though extraction already knows how to recreate folder entries. Every entry is stamped with the moment of zipping rather than the file's own modification time, and extracted files carry the extraction time. Each file is also read into memory in one piece with a single read. Archives should keep empty folders and modification times, extraction should restore the times of extracted files, and large files should be archived without loading them whole. Archive contents and the extracted tree should otherwise stay as they are.

Today the recursive ZipDirectory helper walks the tree with Directory.GetFiles and Directory.GetDirectories. It calls the three-argument ZipEntry for every file, using file.Substring(parent.Length) as the entry name, and recurses into each subfolder. A folder only reaches the archive indirectly, as part of the path of a file inside it. A folder with no files anywhere below it produces no entry, so it disappears in the round trip.

The extraction side already copes with folder entries. UnZipEntry calls Directory.CreateDirectory on the entry's folder first. When Path.GetFileName of the entry name is empty, it returns, and its comment says so. The gap is therefore on the writing side only: nothing ever emits such an entry.

The three-argument ZipEntry opens the file, allocates a byte array of fs.Length and calls fs.Read once. It sets ze.DateTime to DateTime.Now and ze.Size to the length, closes the stream, computes a Crc32 over the buffer and writes it all. The single Read ignores its return value. If it ever returns fewer bytes than asked, the rest of the buffer stays zero and gets archived as file content. The whole-file buffer also means memory grows with file size. A file above the maximum array length probably cannot be archived at all. The stream is not in a using either, so an exception between open and Close leaks the handle.

The timestamp is the third loss. DateTime.Now records when the archive was built, not when the file last changed. UnZipEntry then creates the file with File.Create and never touches its time, so the extracted copy shows the extraction moment. Neither end keeps the original.

My plan has one aim, a faithful tree. The recursive ZipDirectory fetches the file and folder lists once, into arrays. If both are empty and dir is longer than parent, meaning it is not the root that was passed in, it emits a folder entry through a new private helper. Its name is dir.Substring(parent.Length), the same derivation the file entries use. The two loops then iterate over the arrays they already fetched. I only emit entries for empty folders, not for every folder. Non-empty folders are already implied by their files, and adding entries for them would change the entry list of every existing kind of archive for no gain. The root is skipped because extraction already creates the output folder, and an empty source directory simply gives an empty archive, as it does today.

The folder helper appends Path.DirectorySeparatorChar if the name does not already end with it. A trailing separator is what makes Path.GetFileName return an empty string in UnZipEntry, and that sends extraction into the create-folder-and-return branch. I use the platform separator because that is what file.Substring(parent.Length) already produces for file entries. A forward slash would mix separators inside one archive. The helper sets DateTime from Directory.GetLastWriteTime and Size to 0, and calls PutNextEntry without writing any data. The next PutNextEntry, or Finish, closes it.

For files, I rewrite the three-argument ZipEntry so the stream sits in a using declaration. The entry gets File.GetLastWriteTime(filename) and fs.Length as Size. After PutNextEntry, the file is copied into the zip stream in a loop of Reads until one returns 0. Each Write passes the count actually read. The explicit Crc32 pass goes away, because ZipOutputStream computes the CRC itself from the bytes written. The output is seekable, since both callers create it with File.Create, so the library can patch the header once the entry is closed.

An alternative is to keep a precomputed CRC by reading the file twice. That doubles the I/O for no benefit, since the library's CRC covers exactly the bytes it receives. I also want one buffer size for both directions. UnZipEntry already copies in 2048-byte chunks, so I add a private BufferSize constant of 2048 and use it in both places. Extraction's buffering stays exactly as it is.

On extraction, after streamWriter.Close(), I call File.SetLastWriteTime(path, entry.DateTime). The file is closed by then, so nothing writes to it afterwards and moves the time forward. I leave folder times alone on extraction. Every file later written into a folder would update that folder's time anyway, so restoring them properly would need a second pass after all entries. That is more than this task needs, and the zipped folder times are still kept in the archive.

Some edge cases. Zip stores times as DOS date-times, which have two-second resolution and no time zone. A restored time can therefore differ from the source by up to a second or so, and it is read back as local time. Archives built by the old code carry their zipping time as DateTime, so extracting them stamps files with that time instead of "now". That is harmless and arguably more meaningful. If a file grows between the length check and the copy, the library will probably complain about the size mismatch when the entry closes. Today it would silently truncate to the old length. That is a better failure. The path-containment checks in UnZipFile and UnZipFileTo run before UnZipEntry and are not touched. A folder entry such as a separator followed by "logs" and a separator resolves inside the output directory just like a file entry does.

Here is a worked example. Take a directory "in" holding "a.txt" with five bytes, last written two days ago, plus an empty subfolder "logs". Today, on Linux, ZipDirectory("in", "d.zip") gives one entry, "/a.txt", stamped with the zipping time. UnZipFile into "out" yields "out/a.txt", last written at extraction time, and no "logs" folder. With the new code, the archive holds "/a.txt", stamped with the file's own time from two days ago, and "/logs/". Extraction yields "out/a.txt" with that two-day-old time, within DOS rounding, and an empty "out/logs".

A second example is ZipFile on a single file. The entry name is still the full path as today, but its time is now the file's own and its bytes are copied in 2048-byte chunks. A 10 MB file no longer needs a 10 MB array.

Callers see no signature changes. ZipFile, UnZipFile, ZipDirectory and UnZipFileTo keep their parameters and ArgumentException messages, and every exception is still rethrown as before. The existing tests that zip a directory and unzip it, or expect IOException for escaping entries, should behave as before.

New tests should pin down three things. An empty subfolder survives ZipDirectory followed by UnZipFileTo, while an empty root produces no stray entry. A file's last write time is restored after a round trip, within two seconds. And a file larger than the buffer comes back byte-for-byte identical. The comment in the public ZipDirectory that says it adds files as it goes also needs to mention the empty-folder entries, since it would otherwise become incomplete.

@@ -6,6 +6,8 @@
 {
     public class ZipUtility
     {
+        // 讀寫檔案時的緩衝區大小
+        private const int BufferSize = 2048;
 
         /// <summary>
         /// 壓縮檔案
@@ -77,7 +79,8 @@
                 // 建立一個ZipOutputStream
                 using ZipOutputStream zip = new ZipOutputStream(File.Create(zipfile));
                 zip.SetLevel(6);
-                // Recursively iterate through the directory passed in adding files as we go
+                // Recursively iterate through the directory passed in adding files, and entries for
+                // empty folders, as we go
                 ZipDirectory(zip, directory, directory);
                 zip.Finish();
                 zip.Close();
@@ -131,8 +134,17 @@
         // 透過遞迴呼叫來取得目錄下的所有檔案
         private static void ZipDirectory(ZipOutputStream zip, string dir, string parent)
         {
+            string[] files = Directory.GetFiles(dir);
+            string[] directories = Directory.GetDirectories(dir);
+
+            // 空目錄: nothing inside it would bring it into the archive, so it gets an entry of its own
+            if (files.Length == 0 && directories.Length == 0 && dir.Length > parent.Length)
+            {
+                ZipDirectoryEntry(zip, dir, dir.Substring(parent.Length));
+            }
+
             // 檔案
-            foreach (string file in Directory.GetFiles(dir))
+            foreach (string file in files)
             {
                 // on with the entry name
                 string entryName = file.Substring(parent.Length);
@@ -141,7 +153,7 @@
             }
 
             // directories....
-            foreach (string directory in Directory.GetDirectories(dir))
+            foreach (string directory in directories)
             {
                 // Walk the directory - recurse down to do all the entries
                 ZipDirectory(zip, directory, parent);
@@ -156,31 +168,44 @@
         // 壓縮檔案
         private static void ZipEntry(ZipOutputStream zip, string filename, string entryName)
         {
-            // 計算 crc 值
-            ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-
             // open filename
-            FileStream fs = File.OpenRead(filename);
-            
-            byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, data.Length);
-            
-
-            // Now make the Zip entry
+            using FileStream fs = File.OpenRead(filename);
+
+            // Now make the Zip entry, keeping the file's own modification time
             ZipEntry ze = new ZipEntry(entryName);
 
-            ze.DateTime = DateTime.Now;
+            ze.DateTime = File.GetLastWriteTime(filename);
             ze.Size = fs.Length;
-            
+
+            // The crc is computed by the ZipOutputStream as the data is written
+            zip.PutNextEntry(ze);
+
+            // Copy the file in buffered chunks so it never has to fit in memory as a whole,
+            // and so a short Read cannot leave part of it out.
+            byte[] data = new byte[BufferSize];
+            int size;
+            while ((size = fs.Read(data, 0, data.Length)) > 0)
+            {
+                zip.Write(data, 0, size);
+            }
+
             // 關閉檔案
             fs.Close();
-
-            crc.Reset();
-            crc.Update(data);
-            ze.Crc = crc.Value;
-            
-            zip.PutNextEntry(ze);            
-            zip.Write(data, 0, data.Length);
+        }
+
+        // 壓縮空目錄
+        private static void ZipDirectoryEntry(ZipOutputStream zip, string directory, string entryName)
+        {
+            // A trailing separator marks the entry as a folder, which UnZipEntry recreates without writing a file
+            if (!entryName.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                entryName += Path.DirectorySeparatorChar;
+
+            ZipEntry ze = new ZipEntry(entryName);
+
+            ze.DateTime = Directory.GetLastWriteTime(directory);
+            ze.Size = 0;
+
+            zip.PutNextEntry(ze);
         }
 
         // 解壓縮檔案       
@@ -206,7 +231,7 @@
             using FileStream streamWriter = File.Create(path);
 
             int size = -1;
-            byte[] data = new byte[2048];
+            byte[] data = new byte[BufferSize];
 
             while (true)
             {
@@ -219,6 +244,9 @@
             }
 
             streamWriter.Close();
+
+            // 還原檔案的修改時間 (the entry carries the source file's last write time)
+            File.SetLastWriteTime(path, entry.DateTime);
         }
 
         #endregion
